A job group stores its split settings (active flag, minimum and maximum resources, workload threshold), but nothing says how they combine. Every caller has to work out for itself whether a workload gets split and across how many resources, including the rule that a maximum of zero means no limit. The group should answer both questions itself so the rules are applied the same way everywhere.

Today the class only carries values. WjGrSplitActive switches splitting on. WjGrSplitMin is documented as "Min ressource available" and WjGrSplitMax as "If 0, unlimited". WjGrSplitGreaterThen says to split only if the workload is greater than it. The constructor comment also spells out that a zero WjGrSplitMax means no upper limit. None of this is enforced or combined anywhere on the contract. Any scheduler reading a WptJobGroup has to rebuild the same conditions, and it is easy to get one wrong, for example by treating a zero maximum as "zero resources" or by using greater-or-equal against the threshold.

I will give the class two methods that read only its own properties. IsSplitRequired(workload) is true when WjGrSplitActive is set and the workload is strictly greater than WjGrSplitGreaterThen, which is how the comment on that property words it. GetSplitResourceCount(workload, availableResources) returns how many resources the workload is spread across, and 1 means no split. If splitting is not required, or fewer resources are available than WjGrSplitMin, it returns 1. Otherwise it takes the available count and caps it at WjGrSplitMax only when that is above zero. I also extend the class summary so it mentions this behaviour.

I keep these as plain methods rather than new properties. The type is a DataContract, and a computed property could end up in the serialized shape. Methods carry no DataMember and leave the contract's wire format alone, so the type-based contract test keeps seeing the same members. I do not fold WjGrSplitIndividual in. It decides how time is handed out (to individual resources or to each member of the group), not how many resources take part, so it stays the caller's concern.

Edge cases. If availableResources is zero while splitting applies and WjGrSplitMin is 0, the raw count would be below one, so the result is clamped with Math.Max to at least 1. A workload exactly equal to WjGrSplitGreaterThen does not split. A fresh group from the constructor has WjGrSplitActive false, so it always gets 1. Tests should pin down the boundary at the threshold, the zero-maximum-means-unlimited rule, the minimum check and the clamp for no available resources.

Take a group with WjGrSplitActive true, WjGrSplitGreaterThen 100, WjGrSplitMin 2 and WjGrSplitMax 3. Workload 250 with 5 available gives 3, because the maximum caps it. Workload 80 gives 1, because it is below the threshold. Workload 250 with 1 available gives 1, because 1 is under the minimum. With WjGrSplitMax set to 0, workload 250 with 5 available gives 5. Today the contract answers none of these; the caller must compute them.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Job group with split settings for spreading work across resources and fields used when
-    /// importing process steps.
+    /// importing process steps. The split settings are evaluated by IsSplitRequired and
+    /// GetSplitResourceCount.
     /// </summary>
     [DataContract]
     public class WptJobGroup
@@ -167,5 +168,36 @@
             this.WjGrType = 0;
             this.WjGrWebAccessActive = false;
         }
+
+        /// <summary>
+        /// Returns true if splitting is activated and the workload is greater then WjGrSplitGreaterThen.
+        /// </summary>
+        /// <param name="workload">Workload of the process step</param>
+        public bool IsSplitRequired(int workload)
+        {
+            return this.WjGrSplitActive && workload > this.WjGrSplitGreaterThen;
+        }
+
+        /// <summary>
+        /// Returns the number of ressources the workload is spread across. 1 means the workload is not split.
+        /// WjGrSplitMin must be available, WjGrSplitMax of 0 means unlimited.
+        /// </summary>
+        /// <param name="workload">Workload of the process step</param>
+        /// <param name="availableResources">Number of ressources available</param>
+        public int GetSplitResourceCount(int workload, int availableResources)
+        {
+            if (!this.IsSplitRequired(workload) || availableResources < this.WjGrSplitMin)
+            {
+                return 1;
+            }
+
+            int count = availableResources;
+            if (this.WjGrSplitMax > 0 && count > this.WjGrSplitMax)
+            {
+                count = this.WjGrSplitMax;
+            }
+
+            return Math.Max(1, count);
+        }
     }
 }
